The Low and Middle quality settings shrink the screen by a fixed ratio, whatever the device's own resolution is. That suits a 1920x1080 screen, but a small one such as 800x480 ends up around 333x200 on Low, where text and buttons are likely to be hard to read. We want an optional lower limit, set per scene or prefab in the inspector, on the shorter side of the reduced picture. The aspect ratio should hold, and a screen already smaller than the limit should keep its own size. Left unset, everything must behave as it does today.

The Low and Middle cases of ChangeQuality each call Screen.SetResolution with the default width and height divided by a constant, 2.4f for Low and 1.5f for Middle. The header comment says Start caches that default size from GameGlobal, so the result depends only on the device's size and the constant. Nothing in either call asks whether the outcome is still usable. The ratios seem to have been chosen with 1920x1080 in mind, since that is the size the comment in the Middle case works through.

On an 800x480 screen the picture is quite different. Low gives 333x199 today: 800 divided by 2.4 is 333.33, and 480 divided by 2.4f lands just under 200, which the int cast truncates. Middle gives 533x320. Stretched back to full screen, the Low result probably leaves interface text close to illegible, and a device of that size gains little from so deep a cut.

I want a floor on the shorter side rather than different ratios. Softening 2.4f would help small screens but would also take away the saving on large ones, where Low is most useful. Separate limits for width and height would be awkward, because they could disagree and distort the picture, and they would need swapping between portrait and landscape. A single number for the shorter side works in both orientations. A public int on the component, next to optionText, lets whoever sets up the scene choose it in the inspector.

The field, minimumShortSide, starts at 0, and 0 or less means no limit. That matters because existing scenes and prefabs have no value for it and should keep the sizes they get now. I don't want to impose a number myself: the smallest readable size depends on the interface art, which is a decision for the people laying out the screens.

Both reduced cases need the same rule, so I put it in one private method, SetReducedResolution, that takes the divisor. It first performs the same division and truncation as the present calls, so with no limit the arguments to Screen.SetResolution are identical. Only when the shorter of the two results falls under the limit does it recompute. With a limit of 360, the 800x480 screen gets 600x360 on Low instead of 333x199, and also 600x360 on Middle instead of 533x320. A 1920x1080 screen is untouched by that limit: Middle stays at 1280x720, and Low stays at 799x449.

That last pair shows why the recomputation should not go through another float divisor. The comment in the Middle case says Low gives 800x450, yet 2.4f is slightly more than 2.4 and the cast drops the remainder, so each side comes out one short. A limit reached the same way could miss its own value by a pixel. Multiplying the default side by the target and dividing by the default short side, all in ints, makes the short side land exactly on the limit, and the long side loses at most a fraction of a pixel. I leave the existing rounding alone, since changing it would alter what unset components get, but I word the comment as roughly 800x450 because I am touching it anyway.

Two edge cases need care. If the limit is larger than the device's own short side, scaling up to it would exceed the default size, so the target is capped at the default short side: an 800x480 screen with a limit of 540 simply keeps 800x480. The other case is ChangeQuality being called before Start has cached anything. The default size is then 0, and the integer division would throw where the present code merely passes zeros to Screen.SetResolution. I therefore apply the limit only when the default short side is positive, which keeps that early call as it is.

With a limit in force, Low and Middle can end up at the same resolution on a small device. I think that is acceptable, because they still set different quality levels and target frame rates, 30 against 45, so the two settings remain distinct. The label text describes the chosen setting and not the pixel size, so it needs no change. The header comment should mention the limit, as it is the summary of how the component treats resolution.

A test should pin down the unset case first: for 800x480, Low still asks for 333x199 and Middle for 533x320. It should then check 600x360 for both with a limit of 360, the portrait equivalent of 360x600 for a 480x800 default, and the unchanged 800x480 with a limit of 540. A call with a zero default size and a limit set should not throw. Since the method talks straight to Screen, these checks are probably easiest to make on a device or in a player build.

@@ -2,7 +2,9 @@
  * Applies the global quality setting to the device. Start caches the current quality and the
  * default screen size from GameGlobal. ChangeQuality sets Unity's quality level, resolution and
  * target frame rate for that setting, then updates the label. It never changes the setting itself;
- * it only applies whatever GameGlobal holds.
+ * it only applies whatever GameGlobal holds. Low and Middle shrink the default size by a fixed
+ * ratio; minimumShortSide can be set in the inspector to stop small screens from being shrunk
+ * too far.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	private int currentQuality = 0;
 
 	public UILabel optionText;
+
+	/// <summary>
+	/// Smallest allowed length, in pixels, of the shorter side of the screen when Low or Middle
+	/// reduces the resolution. 0 or less means no limit. A screen whose own shorter side is
+	/// below this value keeps its default size.
+	/// </summary>
+	public int minimumShortSide = 0;
 
 	public enum QualityType {
 		Low, Middle, High, Max
@@ -40,15 +49,15 @@
 			// 현재 화질 설정된 값을 변경함
 			QualitySettings.SetQualityLevel( (int)QualityType.Low );
 			// 현재 해상도를 적게 설정
-			Screen.SetResolution((int)(defaultResolutionWidth/2.4f), (int)(defaultResolutionHeight/2.4f), true );
+			SetReducedResolution( 2.4f );
 			// FPS 30
 			Application.targetFrameRate = 30;
 			break;
 		case (int)QualityType.Middle:
 			QualitySettings.SetQualityLevel( (int)QualityType.Middle );
 			// Dividing by 1.5 turns 1920x1080 into 1280x720; the Low case divides by 2.4 instead,
-			// giving 800x450.
-			Screen.SetResolution((int)(defaultResolutionWidth/1.5f), (int)(defaultResolutionHeight/1.5f), true );
+			// giving roughly 800x450. minimumShortSide may raise either result.
+			SetReducedResolution( 1.5f );
 			Application.targetFrameRate = 45;
 			break;
 		case (int)QualityType.High:
@@ -78,4 +87,27 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Divides the default size by the given value, then enforces minimumShortSide. The limited
+	/// size is worked out in whole numbers, so the shorter side lands exactly on the limit while
+	/// the default aspect ratio is kept.
+	/// </summary>
+	private void SetReducedResolution( float divisor ) {
+		int width  = (int)(defaultResolutionWidth/divisor);
+		int height = (int)(defaultResolutionHeight/divisor);
+
+		// A default size of 0 means Start has not run yet, so there is nothing to scale from.
+		int defaultShortSide = Mathf.Min( defaultResolutionWidth, defaultResolutionHeight );
+		bool hasLimit = minimumShortSide > 0 && defaultShortSide > 0;
+
+		if( hasLimit && Mathf.Min( width, height ) < minimumShortSide ) {
+			// Never scale up beyond the default size.
+			int shortSide = Mathf.Min( minimumShortSide, defaultShortSide );
+			width  = defaultResolutionWidth * shortSide / defaultShortSide;
+			height = defaultResolutionHeight * shortSide / defaultShortSide;
+		}
+
+		Screen.SetResolution( width, height, true );
+	}
 }
